When someone hides the first value axis of a plot, the axis is removed only if the second axis is not logical; otherwise it is merely hidden. On plots with three or more value axes this overlooks later axes that could serve equally well. Removal should also happen when any axis after the first is not logical. Plots with two value axes must behave as they do now.

ShouldAxisBeRemoved decides between removing and hiding, and its summary states the rule: at least two value axes, the target is the first of them, and the second is not logical. The last condition takes the key from ValueAxisSettings[1], asks the package whether that axis is logical, and returns false if it is. Nothing past index 1 is consulted, so on a longer list the outcome depends on which axis happens to sit in second place, not on whether the plot has a non-logical axis left.

Take axes [A, B, C] with target A, B logical and C not logical. The present lines look at B, find it logical and return false, so A is only hidden although C is a non-logical axis that remains. With the new condition B is skipped over, C satisfies it, and the method returns true, so A is removed. For [A, B] with B not logical, both forms return true; with B logical, both return false. A two-axis plot therefore gets the same answer as before, because the only axis after the first is the second one.

I want to keep this inside the existing decision and not add a switch to the command. The handler already chooses between the two processes by itself, and a switch would make whoever issues the command work out the logical state of the axes. I also don't want to widen removal to targets other than the first axis: the summary limits removal to the first axis, and that is a separate rule. Skipping the first entry and asking whether any remaining axis is not logical expresses the wanted condition directly. It also stops at the first match, so when the second axis qualifies, the package is still asked only once.

If every axis after the first is logical, the answer stays false however long the list is, and the target is hidden. One consequence needs checking: in the [A, B, C] case, removing A probably leaves the logical axis B at the front of the list. I expect the removal process to cope with that, since it only receives the key of the axis to remove, but its handling of the remaining order should be confirmed before relying on this. The header comment and the summary both speak of the second axis alone, so they have to change with the condition, and the inline example should cover the three-axis case as well.

Tests should pin down the process that runs for target A in four setups: [A, B] with B not logical gives a removal, [A, B] with B logical gives a hide, [A, B, C] with only C not logical gives a removal, and [A, B, C] with both B and C logical gives a hide. A fifth case, [A, B, C] with target B and C not logical, should still give a hide, which guards the limit to the first axis.

@@ -1,8 +1,9 @@
 /*
  * Hides a value axis of a plot, or removes it in one narrow case. Execute finds the plot page
  * object's result and does nothing if there is none. ShouldAxisBeRemoved checks the targeted plot
- * definition's value-axis list and the logical state of its second axis. Execute then runs exactly
- * one process through a plot-definition change, either a removal or a hide.
+ * definition's value-axis list and the logical state of every axis after the first, so a logical
+ * second axis does not rule out a removal when a later axis is not logical. Execute then runs
+ * exactly one process through a plot-definition change, either a removal or a hide.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// True only when the targeted plot definition has at least two value axes, the target is the
-    /// first of them, and the second is not logical. In every other case the axis is only hidden.
+    /// first of them, and at least one of the axes after it is not logical. The position of that
+    /// axis does not matter. In every other case the axis is only hidden.
     /// </summary>
     private bool ShouldAxisBeRemoved(IPlotPageObjectResult pageObjectResult,
         Modification.Modifiers.ValueAxisKey valueAxisKey, Modification.Modifiers.PlotDefinitionKey plotDefinitionKey)
@@ -52,14 +54,14 @@
             return false;
         }
 
-        var secondaryValueAxisKey = plotDefResult.PlotDefinition.ValueAxisSettings[1].Key;
-        // Example: axes [A, B] with target A and B not logical passes this check, so A is removed.
-        if (pageObjectResult.Package.IsValueAxisLogical(secondaryValueAxisKey))
-        {
-            return false;
-        }
-
-        return true;
+        // Any remaining axis that is not logical is enough to fall back to.
+        // Example: axes [A, B] with target A and B not logical returns true, so A is removed.
+        // Example: axes [A, B, C] with target A, B logical and C not logical also returns true.
+        // Example: axes [A, B, C] with target A and both B and C logical returns false, so A is
+        // only hidden.
+        return plotDefResult.PlotDefinition.ValueAxisSettings
+            .Skip(1)
+            .Any(x => !pageObjectResult.Package.IsValueAxisLogical(x.Key));
     }
 
     public void Execute(HideValueAxisCommand command, ICommandContext commandContext)
